When a criterion's utility function has a malformed "Values" entry (not a map), the reader reports the error but still runs the break-point reader with no map at all. On that path, and whenever no Type is given, a Comment or Note is also attached to the shared null utility function. That instance is common to every criterion, so the comment leaks across criteria. Failed or absent functions should stay untouched.

When Type is valid, the reader looks up "Values". A missing key makes the utility function map itself the source of break points. A dictionary becomes the nested source. Anything else, such as a number or a string, goes to dealWithError and leaves valuesMap at null. Right after that branch, though, a PiecewiseLinearUtilityFunctionReader is built with that null map and its Read is called anyway. At best this piles extra break-point errors on top of the one that was already reported. More likely, it throws when the inner reader first touches the map. The branch also does not rely on status to stop anything, so even if dealWithError lets reading continue, the null map still gets read.

I check valuesMap directly instead of status. Only the null map makes the inner read meaningless. A status check would also be tied to whatever dealWithError happens to return. Inside the guard nothing changes: a failed inner read appends its errors and sets status to false, and a successful one replaces ufunction. With a malformed Values entry, ufunction keeps the null function it was reset to at the top of Read.

The second problem is in the comment step. ufunction starts as UtilityFunctionNullInstance<double,double>.NullInstance and stays that way when Type is absent, when Type is wrong, or when the break points fail. The step then calls AddComment on it whenever a string Comment or Note exists. That instance is shared, so a comment written for one criterion appears on every criterion whose result is the null function. The key, Comments.Count, also keeps climbing from one criterion to the next. So I attach the comment only when ufunction is not reference-equal to the null instance, which means only when this reader built a real function. A non-string comment is still reported as an error exactly as before. The file's header comment says the comment goes to "whatever function is current", so I correct it.

Some examples. Take { Type: "pLinear", Values: 5 } with worst and best set. Today it logs "Cannot find properly formed Utility Function Values declaration." and then runs the inner reader on a null map. Afterwards it logs only that error, and GetResult returns the null function. Next take { Comment: "cost driven" } with no Type. Today the null instance gains comment "0", and a second such criterion adds "1" to the same object. Afterwards the comment is ignored, status stays true, and the null instance stays clean. A well-formed nested or flat Values map behaves as before, and so does a comment on a real function.

Tests should cover three things. A non-map Values entry should produce exactly one error and no exception. Two criteria with comments but no Type should leave NullInstance.Comments empty. A valid pLinear function with a Comment should still carry the comment under key "0".

@@ -4,7 +4,8 @@
  * handed to PiecewiseLinearUtilityFunctionReader. They come from a nested "Values" map when one
  * exists, otherwise from this map itself, and fNested records which case applied. The result
  * starts as the shared null utility function and is replaced only when the break-point reader
- * succeeds. An optional Comment or Note is then attached to whatever function is current.
+ * succeeds. An optional Comment or Note is then attached to the function that was built; it is
+ * never attached to the shared null function.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,18 @@
                         else {
                             status = dealWithError(this.GetType().ToString() + ": Error: Criterion '" + cName + "': Cannot find properly formed Utility Function Values declaration.");
                         }
-                        PiecewiseLinearUtilityFunctionReader plufReader = new PiecewiseLinearUtilityFunctionReader(valuesMap, criterion, fFractionalPWLinear, fNested);
-                        if (!plufReader.Read()) {
-                            AppendErrorsFrom(plufReader);
-                            status = false;
-                        }
-                        else {
-                            ufunction = plufReader.GetResult();
+                        // A malformed "Values" entry leaves no map to read break points from, so
+                        // the break-point reader runs only when a map was found, and the null
+                        // function stays the result otherwise.
+                        if (valuesMap != null) {
+                            PiecewiseLinearUtilityFunctionReader plufReader = new PiecewiseLinearUtilityFunctionReader(valuesMap, criterion, fFractionalPWLinear, fNested);
+                            if (!plufReader.Read()) {
+                                AppendErrorsFrom(plufReader);
+                                status = false;
+                            }
+                            else {
+                                ufunction = plufReader.GetResult();
+                            }
                         }
                     }
                 }
@@ -121,10 +127,14 @@
             keyWords.Add("Note");
             object o3 = getFirstValue();
             if (o3 is string) {
-                string comment = (string)o3;
-                // Keyed by the function's current comment count, for example "0" when it has no
-                // comments yet.
-                ufunction.AddComment(ufunction.Comments.Count.ToString(), new Comment(comment));
+                // The null function is one instance shared by every criterion without a utility
+                // function, so the comment is attached only to a function this reader built.
+                if (!Object.ReferenceEquals(ufunction, UtilityFunctionNullInstance<double,double>.NullInstance)) {
+                    string comment = (string)o3;
+                    // Keyed by the function's current comment count, for example "0" when it has no
+                    // comments yet.
+                    ufunction.AddComment(ufunction.Comments.Count.ToString(), new Comment(comment));
+                }
             }
             else if (o3 != null) {
                 // o3 is not a comment, perhaps it is numeric - not allowed/expected.
